The SQL dictionary is static and shared by every test, but only two tests put it back afterwards. `TheDictionaryStateIsADeepCopy` leaves its modified copy installed as the live dictionary. The other tests leave their statements, removals and Modified flags behind. Each test's temporary data folder is never deleted, and the data directory is never restored.

As a result, what `SaveState` writes, and what `Init` later reads back, depends on which tests ran before. Every test in this class should start from the dictionary it found and leave it as it was, even when an assertion fails. Leftover folders should be cleaned up.

The header comment says the dictionary is static and that tests which replace it restore the earlier state in a finally block. Only two tests honour that. `AnEditSavedWithSaveStateIsReadBackByInit` and `ADescriptionEditedOrRemovedInTheFileStaysWhenTheStatementIsRegistered` each take `Sql.GetDictionaryState()` at the start and hand it back to `Sql.SetDictionaryState` in a finally block.

`TheDictionaryStateIsADeepCopy` also replaces the dictionary, and it never restores it. It takes a copy, changes the first version of "SqlTests.State" to "select copy" and installs that copy. When the test ends, the live dictionary is that copy, with "select copy" in it. So the comment at the top of the file is simply false for this test.

The other tests never replace the dictionary, but they still change it. "Best" (registered through `typeof(SqlTests)`), "SqlTests.Unsupported", "SqlTests.Rac", "SqlTests.Dynamic", "SqlTests.Remove" and "SqlTests.State" all stay registered after their tests finish. `RemovedStatementsAndVersionsAreLeftOut` is the sharpest case. It leaves "SqlTests.Remove" with a null description and `Modified` true. Its own comment says that state is kept as an edit.

That matters for the two file tests. Each one calls `Sql.SaveState()` on whatever the dictionary holds at that moment. It then empties the dictionary and calls `Sql.Init()`, which reads the file back. If `SaveState` writes every modified entry, as it probably does, the file also carries the removal of "SqlTests.Remove" whenever that test happened to run first. `Init` then brings it back into the emptied dictionary. The two file tests therefore exercise a different file depending on test order. A regression in how removed entries are loaded could show up or hide purely because of ordering.

The constructor has a related gap. It points `Plugin.ApplicationDataDirectory` at a fresh folder under the temp path, named "framework-tests-" plus a GUID, and never points it back. After the last test, the static property still names the folder of whichever test ran last. Tests in other classes that read or write the data directory inherit that. The folders the file tests create, each holding a `SqlDictionary.xml`, are never deleted, so every run leaves more of them behind.

The cause is the same in every case. Isolation is handled test by test, inside two try/finally blocks, instead of once for the whole class. The fix that follows from the file's own structure is to use the per-test lifecycle xUnit already gives this class. The header comment on the constructor already relies on xUnit building a new instance for every test.

If the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether it passed or failed. So the constructor can take the snapshot with `Sql.GetDictionaryState()` and remember the previous data directory, and `Dispose` can put both back.

I prefer that to wrapping the six other tests in their own try/finally blocks, copying what the two file tests do. That would add the same boilerplate eight times over. It would also leave the next new test free to forget it again, which is exactly how `TheDictionaryStateIsADeepCopy` slipped through. With the snapshot in the constructor, the two existing try/finally blocks become redundant. I remove them and move their bodies out one level, so there is a single place where the state comes back.

The restore in `Dispose` covers every way a test touches the dictionary. Registering with `Sql.Add`, adding versions, editing a stored version's `Sql` through the object `Add` returns, `Sql.Remove`, `Sql.RemoveVersion`, and installing an empty or copied dictionary with `SetDictionaryState` all happen after the snapshot. All of them are discarded when the snapshot goes back in.

Because `GetDictionaryState` is a deep copy, and that test pins this down, the snapshot cannot be disturbed by anything the test does. The test can change the live dictionary or even a copy it takes itself. The snapshot taken in the constructor stays exactly what it was.

Two examples show the difference. First, run `TheDictionaryStateIsADeepCopy` and then ask the dictionary for "SqlTests.State" on an Oracle 9.2 connection. Today that gives "select copy", because the copy stays installed. With the new lines, `Dispose` reinstalls the snapshot from before the test. That snapshot does not contain "SqlTests.State" at all, so the statement and its edited text are gone.

Second, run `RemovedStatementsAndVersionsAreLeftOut` and then `AnEditSavedWithSaveStateIsReadBackByInit`. Today the saved file probably also lists "SqlTests.Remove" as a removed, modified entry, and `Init` loads it back. With the new lines, the removal is discarded before the second test starts. That test saves only what it did itself on top of the baseline.

The data directory needs the same care. I keep the temporary folder in a field rather than reading it back from `Plugin.ApplicationDataDirectory` in `Dispose`. That way `Dispose` deletes the folder this instance created, not whatever the property names at that moment. It then sets the property back to the value it held before the constructor ran.

The folder only exists for tests that called `SaveState`, so the delete is guarded with `Directory.Exists`. It is recursive, because the folder holds at least `SqlDictionary.xml`. The order inside `Dispose` matters little. I restore the dictionary first, because that is the part every test depends on.

Several things stay exactly as they are. Every assertion is untouched, including the `File.Exists` check on `SqlDictionary.xml` in the saved-edit test, which still looks in the temporary folder set by the constructor. The statement names, texts and versions are unchanged. Inside the two file tests, `SetDictionaryState` with an empty dictionary followed by `Init` still happens in the same order. Only the restore moves from a finally block to `Dispose`.

Comments need mending wherever they described the old arrangement. The header comment now says the constructor takes the snapshot, `Dispose` restores it and the data directory, and the folder is removed. The saved-edit test no longer says its state goes back in a finally block. The deep-copy test now says the installed copy is undone after the test.

The class name and `typeof(SqlTests)` keep working as before. Implementing `IDisposable` changes nothing for the "Best" registration, which still uses `typeof(SqlTests)` and the short name "Best".

@@ -3,8 +3,10 @@
  * minimum version and categories, and Sql.String picks the one that best fits a connection. The
  * tests also cover refused lookups and duplicate names, dynamic overrides, and removal. They also
  * cover saving edits to SqlDictionary.xml and reading them back with Init, and deep copies of the
- * dictionary state. Because the dictionary is static, tests that replace it restore the earlier
- * state in a finally block.
+ * dictionary state. Because the dictionary is static, the constructor takes a copy of it before
+ * every test and Dispose puts that copy back afterwards, together with the data directory, and
+ * deletes the test's temporary folder. No statement, removal or edit made by one test, and no
+ * dictionary installed with SetDictionaryState, reaches the next test, even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,39 @@
 
 namespace Framework.Tests
 {
-    public class SqlTests
+    public class SqlTests : IDisposable
     {
+        private readonly SortedDictionary<string, Sql.StoredSql> savedState;
+        private readonly string savedDirectory;
+        private readonly string tempDirectory;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test writes any saved dictionary to
-        /// its own empty temporary folder.
+        /// its own empty temporary folder. The dictionary and the data directory in place before
+        /// the test are kept so that Dispose can put them back.
         /// </summary>
         public SqlTests()
         {
-            Plugin.ApplicationDataDirectory = Path.Combine(Path.GetTempPath(), "framework-tests-" + Guid.NewGuid().ToString("N"));
+            savedState = Sql.GetDictionaryState();
+            savedDirectory = Plugin.ApplicationDataDirectory;
+            tempDirectory = Path.Combine(Path.GetTempPath(), "framework-tests-" + Guid.NewGuid().ToString("N"));
+            Plugin.ApplicationDataDirectory = tempDirectory;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed. Installing the copy taken in the
+        /// constructor drops whatever the test registered, removed or edited, and also replaces a
+        /// dictionary the test installed itself. The temporary folder exists only if the test
+        /// saved the dictionary.
+        /// </summary>
+        public void Dispose()
+        {
+            Sql.SetDictionaryState(savedState);
+            Plugin.ApplicationDataDirectory = savedDirectory;
+            if (Directory.Exists(tempDirectory))
+            {
+                Directory.Delete(tempDirectory, true);
+            }
         }
 
         /// <summary>
@@ -126,67 +152,50 @@
         [Fact]
         public void AnEditSavedWithSaveStateIsReadBackByInit()
         {
-            // The live dictionary is saved here and put back in the finally block, so this test's
-            // entries do not reach other tests.
-            SortedDictionary<string, Sql.StoredSql> saved = Sql.GetDictionaryState();
-            try
-            {
-                Sql sql = new Sql("SqlTests.Saved", "objects", "select 9", "Oracle", "9.2");
-                // Add returns the stored version, so setting its Sql edits the dictionary
-                // directly.
-                sql.Add("select 10", "Oracle", "10.2").Sql = "select edited";
-                Sql.SaveState();
-                Assert.True(File.Exists(Path.Combine(Plugin.ApplicationDataDirectory, "SqlDictionary.xml")));
-
-                Sql.SetDictionaryState(new SortedDictionary<string, Sql.StoredSql>());
-                // After the dictionary is emptied, Init reloads the saved file before the code
-                // registers its statements again.
-                Sql.Init();
-                Sql.Add("SqlTests.Saved", "objects", "select 9", "Oracle", "9.2");
-                sql.Add("select 10", "Oracle", "10.2");
-
-                // The edited text read from the file wins over the code text registered again
-                // afterwards.
-                Assert.Equal("select edited", sql.String(Conn("Oracle", "10.2")));
-                Assert.Equal("objects", sql.Description);
-                // OriginalSql keeps the text given in code, apart from any edit.
-                Assert.Equal("select 9", sql.Versions[0].OriginalSql);
-                Assert.True(sql.Modified);
-            }
-            finally
-            {
-                Sql.SetDictionaryState(saved);
-            }
+            // Dispose puts the dictionary from before the test back, so this test's entries, and
+            // the empty dictionary it installs below, do not reach other tests.
+            Sql sql = new Sql("SqlTests.Saved", "objects", "select 9", "Oracle", "9.2");
+            // Add returns the stored version, so setting its Sql edits the dictionary directly.
+            sql.Add("select 10", "Oracle", "10.2").Sql = "select edited";
+            Sql.SaveState();
+            Assert.True(File.Exists(Path.Combine(Plugin.ApplicationDataDirectory, "SqlDictionary.xml")));
+
+            Sql.SetDictionaryState(new SortedDictionary<string, Sql.StoredSql>());
+            // After the dictionary is emptied, Init reloads the saved file before the code
+            // registers its statements again.
+            Sql.Init();
+            Sql.Add("SqlTests.Saved", "objects", "select 9", "Oracle", "9.2");
+            sql.Add("select 10", "Oracle", "10.2");
+
+            // The edited text read from the file wins over the code text registered again
+            // afterwards.
+            Assert.Equal("select edited", sql.String(Conn("Oracle", "10.2")));
+            Assert.Equal("objects", sql.Description);
+            // OriginalSql keeps the text given in code, apart from any edit.
+            Assert.Equal("select 9", sql.Versions[0].OriginalSql);
+            Assert.True(sql.Modified);
         }
 
         [Fact]
         public void ADescriptionEditedOrRemovedInTheFileStaysWhenTheStatementIsRegistered()
         {
-            SortedDictionary<string, Sql.StoredSql> saved = Sql.GetDictionaryState();
-            try
-            {
-                Sql.Add("SqlTests.LateEdited", "code text", "select 9", "Oracle", "9.2");
-                Sql.Add("SqlTests.LateRemoved", "code text");
-                new Sql("SqlTests.LateEdited").Description = "user text";
-                Sql.Remove("SqlTests.LateRemoved");
-                Sql.SaveState();
-
-                Sql.SetDictionaryState(new SortedDictionary<string, Sql.StoredSql>());
-                Sql.Init();
-                Sql.Add("SqlTests.LateEdited", "code text", "select 9", "Oracle", "9.2");
-                Sql.Add("SqlTests.LateRemoved", "code text");
-
-                // The description edited by the user, read from the file, is kept over the "code
-                // text" description passed in again.
-                Assert.Equal("user text", new Sql("SqlTests.LateEdited").Description);
-                // A statement removed and saved stays removed, with a null description, even after
-                // the code registers it again.
-                Assert.Null(new Sql("SqlTests.LateRemoved").Description);
-            }
-            finally
-            {
-                Sql.SetDictionaryState(saved);
-            }
+            Sql.Add("SqlTests.LateEdited", "code text", "select 9", "Oracle", "9.2");
+            Sql.Add("SqlTests.LateRemoved", "code text");
+            new Sql("SqlTests.LateEdited").Description = "user text";
+            Sql.Remove("SqlTests.LateRemoved");
+            Sql.SaveState();
+
+            Sql.SetDictionaryState(new SortedDictionary<string, Sql.StoredSql>());
+            Sql.Init();
+            Sql.Add("SqlTests.LateEdited", "code text", "select 9", "Oracle", "9.2");
+            Sql.Add("SqlTests.LateRemoved", "code text");
+
+            // The description edited by the user, read from the file, is kept over the "code
+            // text" description passed in again.
+            Assert.Equal("user text", new Sql("SqlTests.LateEdited").Description);
+            // A statement removed and saved stays removed, with a null description, even after
+            // the code registers it again.
+            Assert.Null(new Sql("SqlTests.LateRemoved").Description);
         }
 
         [Fact]
@@ -195,7 +204,8 @@
             Sql sql = new Sql("SqlTests.State", "objects", "select 9", "Oracle", "9.2");
             SortedDictionary<string, Sql.StoredSql> state = Sql.GetDictionaryState();
             // Changing the copy leaves the live dictionary alone until SetDictionaryState installs
-            // the copy.
+            // the copy. Dispose installs the dictionary from before the test again afterwards, so
+            // the copy does not stay live for other tests.
             state[sql.Name].Versions[0].Sql = "select copy";
             Assert.Equal("select 9", sql.String(Conn("Oracle", "9.2")));
 
